Reading an application's model relationships always returns the section access entry together with the stored relationships whenever such an entry exists. A client that wants only the stored relationships has no way to ask for that and must work out which item to drop.

Let clients of the relationships endpoints send an optional `include_section_access` query parameter. With `false`, the response holds the stored relationships only. With `true`, an empty value or no parameter, the response is the same as today. Any value that is not a boolean should get a 400 error that names the parameter, before any lookup.

GetModelRelationships resolves the external Guid to the internal id, maps the fetched relationships into a list, and then always awaits GetSectionAccessTableRelationshipAsync. When that call returns an entry, it joins the same list as the mapped relationships, so the client receives one flat collection. Nothing in the request can influence this, because the action takes only the application id and a cancellation token. A client interested in stored relationships alone has to recognise the additional item by itself, and the server does the section access lookup even when the result is unwanted.

The need is therefore a switch on the request, and the natural place for its effect is right after the mapped list is built. At that point the response for `false` is already complete, so I can return Ok with the list and never start the section access call. Filtering the entry out after adding it would also work, but it would pay for the lookup and need some rule to identify the item, which is exactly the guess I want to take away from clients.

The less obvious question is how the switch reaches the method. Adding a FromQuery parameter next to application_id looks like the obvious route. However, the derived controllers declare their own GetModelRelationships with the application id and token, and call the base method with those two arguments. A new base parameter would simply take its default there until each of them also declared and forwarded it, and a changed base signature would no longer line up with the methods that redeclare it. Reading the value from Request.Query inside the base method keeps the signature as it is and gives every derived endpoint the option at once. The cost is that API documentation generated from action parameters will probably not list it, so the name goes into a documented constant and the file header.

Parsing goes into a small private helper that reports whether the value is usable and hands back the decision. A missing or empty value means true, which preserves the current response for everyone who does not send the parameter. Otherwise bool.TryParse decides, so `False` and `false` are both accepted, while `0` or `no` are not. If the parameter is sent twice, the values are joined with a comma, which does not parse either and is rejected rather than resolved arbitrarily.

For an unusable value I prefer a 400 over silently falling back to true. A client that writes `0` clearly means to leave the entry out, and quietly including it would hide the mistake. The check sits ahead of GetInternalApplicationIdAsync, so a malformed request costs no database query, and it gets the 400 even when the application id is also unknown. The message is plain English built from the parameter name; I do not want to depend on a resource key that still has to be checked in the localisation files.

Take an application with two stored relationships and a section access entry. Today a request with `include_section_access=false` returns three items, because the parameter is ignored. With the new lines it returns the two stored ones. Sending `include_section_access=no` also gives three items today, and will give a 400 saying the parameter must be 'true' or 'false'. Without the parameter the answer is three items both before and after.

One detail matters for code that calls the action directly on a controller instance, as a unit test might: without an HttpContext, Request is null. The helper uses a null-conditional access there, so such a call behaves as if the parameter were absent instead of failing.

Tests should pin down the default with no parameter, the `false` case including that the section access service is not called, an explicit `true`, and a malformed value producing 400 without an application lookup. An application with no stored relationships and `false` should yield an empty list with a success status, not an error. The header comment says the entry is appended whenever ModelService returns one, which stops being accurate, so it has to mention the parameter and the early 400.

@@ -3,7 +3,9 @@
  * derived controllers shared lookup, mapping and error helpers. GetModelRelationships turns the
  * Guid into the internal integer id through the database. It then fetches relationships through
  * the access-checking proxy and maps each one to a view model. It appends the section access table
- * entry when ModelService returns one. Any failed step returns early through
+ * entry when ModelService returns one, unless the request carries include_section_access=false. A
+ * value of that parameter that is not a boolean gets a 400 response before any lookup. Any failed
+ * operation returns early through
  * HandleUnsuccessfulOperationResult, which turns the operation status into a 403, 404 or 400 error
  * response. The enum Map overloads convert between the view and DTO relationship types and swap
  * the one-to-many direction.
@@ -30,6 +32,12 @@
 
 public abstract class ModelsApiControllerBase : ControllerBase
 {
+    /// <summary>
+    /// Optional query parameter of the relationships endpoints. It is read from the request, so it
+    /// works for every derived controller without a change to its action signature.
+    /// </summary>
+    private const string IncludeSectionAccessParameter = "include_section_access";
+
     protected readonly ZaldeTecDatabaseContext Db;
     protected readonly IStringLocalizer<ModelsApiController> Localizer;
     protected readonly IStringLocalizer<SharedResource> LocalizerShared;
@@ -53,6 +61,12 @@
     public async Task<IActionResult> GetModelRelationships([FromQuery(Name = "application_id")] Guid applicationId,
         CancellationToken cToken = default)
     {
+        if (!TryReadIncludeSectionAccess(out var includeSectionAccess))
+        {
+            return ResponseHelper.ErrorResponse(
+                $"Query parameter '{IncludeSectionAccessParameter}' must be 'true' or 'false'.", 400);
+        }
+
         var getAppIdOperation = await GetInternalApplicationIdAsync(applicationId, cToken);
 
         if (!getAppIdOperation.IsSuccess)
@@ -72,6 +86,12 @@
         // section access entry can be added afterwards.
         var viewController = getRelationshipsOperation.Result.Select(Map).ToList();
 
+        // The caller wants the stored relationships only, so the section access lookup is skipped.
+        if (!includeSectionAccess)
+        {
+            return Ok(viewController);
+        }
+
         var sectionAccessTable = await ModelService.GetSectionAccessTableRelationshipAsync(getAppIdOperation.Result,
             cToken);
 
@@ -83,6 +103,24 @@
         }
 
         return Ok(viewController);
+    }
+
+    /// <summary>
+    /// Returns false when the parameter is present but is not a boolean. A missing or empty value
+    /// means that the section access entry is included.
+    /// </summary>
+    private bool TryReadIncludeSectionAccess(out bool includeSectionAccess)
+    {
+        // Request is null when the action is called without an HttpContext.
+        var rawValue = Request?.Query[IncludeSectionAccessParameter].ToString();
+
+        if (string.IsNullOrEmpty(rawValue))
+        {
+            includeSectionAccess = true;
+            return true;
+        }
+
+        return bool.TryParse(rawValue, out includeSectionAccess);
     }
 
     protected static ModelRelationshipViewModel Map(ModelRelationship source)
